When a person id does not exist in the account, fetching that person reports success with no data. A caller cannot tell "found, but empty" apart from "there is no such person", and has to guess from a null payload. A missing person should come back as a failure with a recognisable error type and a readable message. This class promises that every failure has the same shape: null data, an error type, a message and the success flag off. The new case should follow that shape, and all methods should build failures the same way so they cannot drift apart.

Every public method in this class follows the same pattern. It calls the people service inside a try, wraps the outcome in a result object with `Sucessfull = true`, and in the catch logs the exception and returns a result with `Data = null`, `ErrorType = ex.GetType().Name`, `MessageError = ex.Message` and `Sucessfull = false`. The summary on the class says that no exception leaves these methods and that failures carry the exception type name and message.

The gap is in `GetOneById`. The comment there says it plainly: whatever `GetByIdentifier` returns, including null, goes to the mapper unchanged. When the person does not exist, the service most likely returns null. AutoMapper, with its usual settings, maps a null source to a null destination. The method then builds a result with `Data = null` and `Sucessfull = true`. So a lookup of an unknown id looks like a successful call that happens to carry nothing. `ErrorType` and `MessageError` are left unset. The controller calls `GetOneById(accountId, personId)` and probably decides the response from `Sucessfull`. An unknown person then probably surfaces as an ordinary success with an empty body rather than as an error.

Here is a concrete case. Take an account and a person guid that does not belong to it. Today the result is Data null, Sucessfull true, ErrorType null, MessageError null. After the change the same call gives Data null and Sucessfull false. ErrorType becomes "KeyNotFoundException", and MessageError becomes "Pessoa <personGuid> não encontrada na conta <accountId>", with both guids written out. A second case shows what must not move. If `peopleService.DeleteAsync` throws an InvalidOperationException with message "x", the result today is Sucessfull false, ErrorType "InvalidOperationException", MessageError "x". That is exactly what it stays.

For the error type of the missing-person case I want something that matches how the field is already used. Every value the class puts into `ErrorType` today is the simple name of an exception type. A caller that switches on that string already expects names like that. `KeyNotFoundException` is the standard library's name for "the key you asked for is not there", so I use `nameof(System.Collections.Generic.KeyNotFoundException)`. That keeps the value in the same family without inventing a new vocabulary. The file already spells out `System.Collections.Generic` in full where it maps lists, so I spell it out the same way instead of adding a using. The message follows the file's habit of Portuguese texts and names both the person and the account, as the log messages do.

I could throw a `KeyNotFoundException` inside the try and let the existing catch turn it into a failure. That would produce the same ErrorType, but it would also log the lookup as an error with a stack trace. A person who simply does not exist is not a fault in the service. It is an expected answer to a question. Returning the failure directly keeps the log for real failures and avoids building an exception just to read its name back.

Building this new failure by hand would add a sixth copy of the same five-line object initializer. The class already repeats that initializer in every catch. Four of those copies build `ResultDataVO<T>` for three different `T`, and one builds a plain `ResultVO`. If I add the not-found case as yet another hand-written block, the promise in the class summary depends on six places staying in step. So the change to the class as a whole is that failures are built in one place. A generic `Failure<T>(string errorType, string messageError)` sets `Data = null`, the two texts and `Sucessfull = false`. `Failure<T>(Exception ex)` passes on `ex.GetType().Name` and `ex.Message`. A non-generic `Failure(Exception ex)` does the same for `ResultVO`, which has no data. Each catch block then logs exactly as today and returns one call. `GetOneById` uses the string overload for the missing person.

The generic helpers carry `where T : class` because they assign `Data = null`. Every `T` used here is a class: `EntityVO<Guid>`, `WrapperList<PersonDetailsVO>` and `PersonDetailsVO`. If `ResultDataVO<T>` itself constrains `T` to classes, my constraint already agrees with it. I keep the `ResultVO` helper separate rather than trying to share it with the generic one. I do not want to rely on any inheritance between `ResultDataVO<T>` and `ResultVO` that I have not checked.

There is a small overload question to settle. `Failure(ex)` with no type argument cannot infer `T` from an `Exception` parameter, so only the non-generic overload applies there, and it returns `ResultVO`. Every generic call names its `T` explicitly. That keeps the two uses apart without a second name. Since `DeleteAsync` returns `Task<ResultVO>`, its catch resolves to the right helper.

I leave the success paths as they are. They differ from method to method in what they wrap: an `EntityVO<Guid>` around the service's returned id, a `WrapperList` around a mapped list, a mapped detail object. The repetition there is less uniform and carries no promise the class makes. Touching them would widen the change without serving the not-found case. The log calls in each catch also stay word for word, including their message templates and arguments.

I check the null test in `GetOneById` with `is null` on the value the service returned, before mapping. Testing the mapped value afterwards would also catch a mapper that turns a real object into null, and that would be a different problem wrongly reported as not found. The service result is the honest signal that nobody exists under that id. `GetAllAsync` does not need the same treatment. An account with no people is a valid answer, and its comment already says it gives an empty list with `Sucessfull` true. That stays.

Two comments become false and need mending. The comment in `GetOneById` says null is handed to the mapper unchanged, which is no longer so. It now says that a missing person is a failure the caller can recognise by its error type. The class summary says failures carry the exception type name and message. It now also has to say that a missing person is reported as a failure with the error type `KeyNotFoundException`, and that failures are built in one place.

What callers notice is limited to `GetOneById` with an unknown id. It now returns `Sucessfull = false` with the error type and message above, where it used to return success with null data. Every other result keeps its values: Create, Update, Delete and GetAll on failure still give null data, the exception's type name and its message, and the same log entry. The method signatures and return types do not change, so the controller calls and the scoped registration keep compiling as they are.

A test should pin down both sides. With a service stub that returns null from `GetByIdentifier`, `GetOneById` should return Sucessfull false, Data null, ErrorType "KeyNotFoundException", and a message containing both guids. The same stub should record that the mapper was not asked to map anything. With a stub that returns a person, the result should be Sucessfull true with the mapped details. For each of the five methods, a stub that throws should still yield the exception's type name and message with Sucessfull false, and a logged error. That guards the consolidation against changing any existing failure.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Maps API models to service data models. No exception leaves these methods: failures are
-    /// logged and returned as results with the exception type name and message.
+    /// logged and returned as results with the exception type name and message. A person that
+    /// does not exist is reported as a failure with the error type KeyNotFoundException rather
+    /// than as a success without data. All failure results are built in one place so every
+    /// method reports them in the same shape.
     /// </summary>
     public class PeopleApiService
     {
@@ -46,13 +49,7 @@
             {
                 logger.LogError(ex, "Falha ao cadastrar pessoas {Name} na conta {AccountId}", personVO.Name, accountId);
 
-                return new ResultDataVO<EntityVO<Guid>>
-                {
-                    Data = null,
-                    ErrorType = ex.GetType().Name,
-                    MessageError = ex.Message,
-                    Sucessfull = false
-                };
+                return Failure<EntityVO<Guid>>(ex);
             }
         }
 
@@ -79,13 +76,7 @@
             {
                 logger.LogError(ex, "Falha ao atualizar pessoas {Name} na conta {AccountId}", personVO.Name, accountId);
 
-                return new ResultDataVO<EntityVO<Guid>>
-                {
-                    Data = null,
-                    ErrorType = ex.GetType().Name,
-                    MessageError = ex.Message,
-                    Sucessfull = false
-                };
+                return Failure<EntityVO<Guid>>(ex);
             }
         }
 
@@ -106,12 +97,7 @@
             {
                 logger.LogError(ex, "Falha ao remover pessoa com identificador {PersonGuid} na conta {AccountId}", personGuid, accountId);
 
-                return new ResultVO
-                {
-                    ErrorType = ex.GetType().Name,
-                    MessageError = ex.Message,
-                    Sucessfull = false
-                };
+                return Failure(ex);
             }
         }
 
@@ -135,13 +121,7 @@
             {
                 logger.LogError(ex, "Falha ao buscar pessoas na conta {AccountId}", accountId);
 
-                return new ResultDataVO<WrapperList<PersonDetailsVO>>
-                {
-                    Data = null,
-                    ErrorType = ex.GetType().Name,
-                    MessageError = ex.Message,
-                    Sucessfull = false
-                };
+                return Failure<WrapperList<PersonDetailsVO>>(ex);
             }
         }
 
@@ -149,8 +129,16 @@
         {
             try
             {
-                // Whatever the service returns, including null, is handed to the mapper unchanged.
+                // A missing person is a failure the caller can recognise by its error type, not a
+                // success without data. Only an existing person is handed to the mapper.
                 var peopleData = await peopleService.GetByIdentifier(accountId, personGuid);
+
+                if (peopleData is null)
+                {
+                    return Failure<PersonDetailsVO>(
+                        nameof(System.Collections.Generic.KeyNotFoundException),
+                        $"Pessoa {personGuid} não encontrada na conta {accountId}");
+                }
 
                 return new ResultDataVO<PersonDetailsVO>
                 {
@@ -162,14 +150,43 @@
             {
                 logger.LogError(ex, "Falha ao buscar pessoa {PersonGuid} na conta {AccountId}", personGuid, accountId);
 
-                return new ResultDataVO<PersonDetailsVO>
-                {
-                    Data = null,
-                    ErrorType = ex.GetType().Name,
-                    MessageError = ex.Message,
-                    Sucessfull = false
-                };
+                return Failure<PersonDetailsVO>(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a failed result without data, carrying the given error type and message.
+        /// </summary>
+        private static ResultDataVO<T> Failure<T>(string errorType, string messageError) where T : class
+        {
+            return new ResultDataVO<T>
+            {
+                Data = null,
+                ErrorType = errorType,
+                MessageError = messageError,
+                Sucessfull = false
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed result without data from an exception's type name and message.
+        /// </summary>
+        private static ResultDataVO<T> Failure<T>(Exception ex) where T : class
+        {
+            return Failure<T>(ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Builds a failed result from an exception's type name and message.
+        /// </summary>
+        private static ResultVO Failure(Exception ex)
+        {
+            return new ResultVO
+            {
+                ErrorType = ex.GetType().Name,
+                MessageError = ex.Message,
+                Sucessfull = false
+            };
         }
     }
 }
